Occurrence highlighting treats quoted identifiers unevenly. When the caret stands between two spaces inside a name such as `[a  b]`, detection never starts, although it does start elsewhere in the same name. Conversely, an identifier that is still open counts as closed if its text is a lone double quote, or if it ends in a doubled, escaped closing quote. Detection should also run in whitespace within a quoted identifier that closes on the caret line, and an unclosed identifier should give no context. Unquoted words and whitespace outside quoted identifiers should behave as they do now.

Two places in this class decide what happens with a quoted identifier, and both look at too little text. `PreUpdateCheck` looks only at the two characters beside the caret, and `CreateSyntaxContext` looks only at the last character of the detected text. Each shortcut is right for ordinary names and wrong for a small set of quoted ones, so I want to correct them together.

I start with `PreUpdateCheck`. It fetches the caret line and accepts the position if the character before or after the caret is not whitespace. That suits unquoted words, because a caret with whitespace on both sides touches no word. A quoted identifier can contain whitespace, though, and two spaces in a row inside it produce a position that the check rejects.

Take the line `[a  b]`, where the closing quote is a square bracket. The spaces are at indexes 2 and 3, so with X=3 both calls to `IsWordChar` return false and the method returns false. With X=2 the character at index 1 is `a`, and the method returns true. The result therefore changes within one name. Under the new lines, X=3 reaches a third test, which finds the opening bracket at index 0 and the closing one at index 5, and the method returns true.

The simplest remedy would be to accept every whitespace position, but then detection would start in indentation and in gaps between words, which the check exists to avoid. Looking only for a closing quote to the right of the caret is not enough either. In `[a]  [b]` with X=4, a closing bracket follows at index 7, yet the caret is between two names. I need to know which quote pair surrounds the caret, so I scan the line from its start and step over each complete pair.

In that second line the first pair ends at index 2, which is left of X=4. The scan resumes at index 3 and reaches the caret without meeting another opening quote, so the result stays false. The boundary rule is that the opening quote must be at an index below X and the closing quote at X or later. A caret directly before the opening quote or directly after the closing one is not inside, although the neighbour tests already accept both of those positions.

The scan needs the opening quote character, while the present lines use only `nameConverter.IdentQuoteEnd`. I derive the opening one from it: a closing square bracket pairs with an opening square bracket, and any other quote character pairs with itself. That covers brackets, double quotes and backticks. `nameConverter` is now read in `PreUpdateCheck` too, before a detector state exists. It is probably assigned by the time the base constructor has finished, but that still has to be checked.

String literals need their own handling, because a quote character inside one does not open an identifier. For `'[a  b]'` the scan meets the apostrophe first, finds its partner at the end and reports that the caret is not in an identifier, so a caret between the two spaces is still rejected. Doubled quotes count as escapes in both literals and identifiers. In `[a]]  b]` the brackets at indexes 2 and 3 are skipped as a pair and the name closes at index 7, so X=5 is accepted.

If the scan meets an opening quote with no partner on the line, it answers false. For an unclosed identifier this agrees with `CreateSyntaxContext`, which is meant to give no context for one. For an unclosed string literal, the rest of the line belongs to the literal. The consequence is that a whitespace gap in an identifier that continues on the next line is still rejected, as it is today. Resolving that would mean reading further lines in a check that should stay cheap.

The scan does not recognise comments. An apostrophe in a comment can therefore pair with a later one, and a quoted name written in a comment looks like an identifier. I accept this because the result matters only where both neighbours are whitespace, and all it decides is whether detection runs. The context itself still depends on the detector state, and a caret beside a visible character in a comment already passes the check.

The second place is the condition in `CreateSyntaxContext`. For a quoted state it compares the last character of `Text` with the closing quote. When both quotes are `"`, a text made only of the opening quote satisfies that comparison, and so does `"abc""`, where the final two characters are an escaped quote and the name is still open. In both cases the present lines build a `qsqU`. An empty quoted text would be worse, because the index `Text.Length - 1` is then -1 and the access throws.

I replace the comparison with a count of the consecutive closing quotes at the end of the text, leaving out index 0, where the opening quote is. An odd count means that the last quote closes the name. `"abc"` gives 1 and is accepted, `"abc""` gives 2 and is refused, and a lone `"` gives 0 and is refused. `""""`, a name consisting of one quote character, gives 3 and is accepted. `""` gives 1, so it still yields a context, and an empty text gives 0 and no longer throws. A refused text leaves `result` null, which is already the outcome for an identifier without a closing quote.

I considered reusing the forward search from the line scan here, requiring the first unescaped closing quote to be the last character. That would assume `Text` always holds exactly one identifier. If it can ever hold a dotted name such as `"a"."b"`, the forward search would refuse something that works today. Counting from the end makes no such assumption, so it only tightens the cases that are wrong. Unquoted states skip the test through `IsQuoted`, and the `fsSt()` null check stays in front of it.

Tests for `PreUpdateCheck` should pin `[a  b]` at X=3 as true, `[a]  [b]` at X=4 as false, the same name inside a string literal as false, and `[a  b` at X=3 as false. The plain line `a  b` at X=2 must remain false, and `a b` must remain true at X=1 and X=2. For `CreateSyntaxContext`, the texts worth covering are the lone quote, the trailing escaped quote, the name that is itself a quote, and an ordinary closed name. The comments that describe both checks have to change as well, since they state the old rules.

@@ -1,6 +1,7 @@
 /*
  * Detects the word under the caret for occurrence highlighting. PreUpdateCheck lets detection run
- * only beside a non-whitespace character. CreateState starts a timer and builds a JsSS state over
+ * only beside a non-whitespace character or inside a quoted identifier that closes on the caret
+ * line. CreateState starts a timer and builds a JsSS state over
  * the token tree, and CreateSyntaxContext, called afterwards, turns that state into a qsqU context
  * and traces the elapsed time. No code context is detected, and every detection counts as a
  * context change.
@@ -20,6 +21,9 @@
 
 internal sealed class HighlightContextHelper : ContextHelperBase
 {
+    private const char StringQuote = '\'';
+    private const char OpeningBracket = '[';
+    private const char ClosingBracket = ']';
     private readonly Devart.SytaTor.IZalbeLiaWindowHost windowHost;
     private readonly OsQn tokenTreeRoot;
     /// <summary>
@@ -28,6 +32,50 @@
     /// </summary>
     private long detectionStart;
     public override bool IncludeStatementBorders => true;
+
+    /// <summary>
+    /// Returns the index of the first quote at or after startIndex that is not doubled, or -1.
+    /// A doubled quote is an escaped one and closes nothing.
+    /// </summary>
+    private static int FindClosingQuote(string text, int startIndex, char quote)
+    {
+        int index = text.IndexOf(quote, startIndex);
+        while (index >= 0 && index + 1 < text.Length && text[index + 1] == quote)
+        {
+            index = text.IndexOf(quote, index + 2);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// True when the caret is between the quotes of an identifier that closes on this line.
+    /// String literals are stepped over, so a quote character inside one opens no identifier.
+    /// </summary>
+    private bool IsInsideQuotedIdentifier(string text, int position)
+    {
+        char quoteEnd = nameConverter.IdentQuoteEnd;
+        char quoteStart = quoteEnd == ClosingBracket ? OpeningBracket : quoteEnd;
+        int index = 0;
+        while (index < position && index < text.Length)
+        {
+            char current = text[index];
+            if (current == quoteStart || current == StringQuote)
+            {
+                int end = FindClosingQuote(text, index + 1, current == quoteStart ? quoteEnd : StringQuote);
+                if (end < 0 || position <= end)
+                {
+                    return end >= 0 && current == quoteStart;
+                }
+
+                index = end;
+            }
+
+            index++;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// False for a negative index, an index past the end, or a whitespace character.
@@ -39,24 +87,21 @@
 
     /// <summary>
     /// Example on the line "a b": X=1 passes because index 0 is 'a', and X=2 passes through 'b'
-    /// even though index 1 is a space. An empty or null line fails.
+    /// even though index 1 is a space. An empty or null line fails. Between two spaces the check
+    /// passes only inside a quoted identifier, for example at X=3 on the line "[a  b]" when the
+    /// identifier quotes are square brackets.
     /// </summary>
     public override bool PreUpdateCheck(Point position)
     {
         string text = windowHost.GetLine(position.Y);
         int previousIndex = position.X - 1;
         int currentIndex = position.X;
-        if (!string.IsNullOrEmpty(text))
+        if (string.IsNullOrEmpty(text))
         {
-            if (!IsWordChar(text, previousIndex))
-            {
-                return IsWordChar(text, currentIndex);
-            }
-
-            return true;
+            return false;
         }
 
-        return false;
+        return IsWordChar(text, previousIndex) || IsWordChar(text, currentIndex) || IsInsideQuotedIdentifier(text, currentIndex);
     }
 
     public override IContextDetectorState CreateState(ISyntaxSchema schema)
@@ -66,15 +111,31 @@
         return new JsSS(schema, tokenTreeRoot);
     }
 
+    /// <summary>
+    /// True when the text ends with an odd number of closing quotes. An even number consists of
+    /// escaped quotes only, so the identifier is still open.
+    /// </summary>
+    private bool IsClosedIdentifier(string identifier)
+    {
+        int quoteCount = 0;
+        // Index 0 is left out because the opening quote can be the same character.
+        for (int i = identifier.Length - 1; i > 0 && identifier[i] == nameConverter.IdentQuoteEnd; i--)
+        {
+            quoteCount++;
+        }
+
+        return quoteCount % 2 != 0;
+    }
+
     public override ISyntaxContext CreateSyntaxContext(IContextDetectorState state, Point position, out Point contextPosition, bool force)
     {
         JsSS detectorState = (JsSS)state;
         qsqU result = null;
         contextPosition = position;
-        // A quoted identifier yields a context only when its text ends with the closing quote
-        // character of nameConverter. Otherwise null is returned and nothing is highlighted.
+        // A quoted identifier yields a context only when its text ends with a closing quote that
+        // is not escaped. Otherwise null is returned and nothing is highlighted.
         // contextPosition always stays the input position.
-        if (detectorState.fsSt() != null && (!detectorState.IsQuoted || detectorState.Text[detectorState.Text.Length - 1] == nameConverter.IdentQuoteEnd))
+        if (detectorState.fsSt() != null && (!detectorState.IsQuoted || IsClosedIdentifier(detectorState.Text)))
         {
             result = new qsqU(detectorState.Text, detectorState.IsQuoted, detectorState.fsSt().Start, detectorState.fsSt().End, detectorState.msSL());
         }
